A recorder collection can be searched by hostname to get the recorder itself, but position lookup only accepts a recorder object. Anyone holding a hostname, say from a saved setting, must fetch the recorder, check it for null and then ask for its index.

Resolving several hostnames also means writing that loop again each time, and unknown names are easily lost. Callers should be able to get the index for a hostname, and to resolve a list of hostnames at once and learn which ones are unknown. Existing implementations of the interface must keep compiling, and the members COM clients see must not change.

The interface treats hostnames unevenly. The string indexer takes the hostname of a recorder and is documented to return null when nothing matches. IndexOf, however, accepts only a Recorder and is documented to return -1 when the object is not in the list. A caller who starts with a hostname and wants a position has to join the two by hand, and has to remember the null check in between.

The same gap widens with several hostnames. The string indexer answers for one name at a time, so resolving a set of them means a loop, a null test and some decision about the names that did not match. The easiest version of that loop skips the nulls, and then a misspelt or removed recorder simply vanishes from the result. I want the unknown names handed back beside the found recorders, so that ignoring them is a deliberate choice.

The obvious place for this is the interface itself, as a second IndexOf overload and one new method. I decide against that. RecorderCollection implements this interface on top of ReadOnlyCollection<Recorder>, and that base class offers neither operation, so it would probably stop compiling until it gained both. The interface is also COM visible with a fixed Guid and is exposed through IDispatch. Adding members would alter what COM clients see under that same identifier, and overloads are awkward for them anyway.

Extension methods on IRecorderCollection avoid both problems. Everything needed is already reachable through the string indexer and IndexOf, so no implementer has to supply anything. I put them in a static class right after the interface, in the same namespace, so code that imports the namespace finds them. The class is marked ComVisible(false), because extension methods mean nothing to a COM client and the exposed surface should stay as it is. The generic collection types come from System.Collections.Generic, which GetEnumerator already relies on for its return type.

Take a collection with a recorder for "rec-a" at index 0 and one for "rec-b" at index 1. Today, calling IndexOf with "rec-b" through the interface does not compile, since a string is not a Recorder. With the new method it fetches the recorder through the string indexer, passes it to the existing IndexOf and gives 1. For "rec-x" the indexer gives null, and the result is -1, the same not-found value the object version documents. A call that passes a Recorder still binds to the interface member, because an applicable instance method wins over an extension.

For the list version, passing "rec-b", "rec-x", "rec-a" returns the recorders for "rec-b" and "rec-a" in that order, with "rec-x" as the only unknown name. I keep the order of the request and not that of the collection, because the caller probably has other data lined up with those names. A hostname given twice yields its recorder twice, or appears twice among the unknown names; quietly dropping repeats would make the counts harder to reconcile. An empty input gives two empty lists, never null.

How hostnames are compared, including letter case, stays entirely with the string indexer. That is deliberate: a second comparison rule here could disagree with the lookup callers already use. A null hostname is likewise passed straight through, so its outcome depends on the implementation, and that still has to be checked there. The documentation on the interface, on IndexOf and on the string indexer should point to the new methods, since they are otherwise easy to miss when reading the interface alone.

A test should pin down the index for a known hostname and -1 for an unknown one, both through a variable typed as the interface. For the list version it should use a mixed request in a different order from the collection, and check both results and their order. A repeated name and an empty request are worth one case each. It is also worth asserting that IndexOf with a Recorder gives the same number as IndexOf with that recorder's hostname.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Provides a sorted collection of <see cref="Recorder"/> objects.
 	/// </summary>
+	/// <remarks>Further lookups by hostname are available to .NET callers through <see cref="RecorderCollectionExtensions"/>.</remarks>
 	[Guid("7E73F19F-E848-4e6a-96C2-67C906CC9C83")]
     [ComVisible(true) ]
 	[InterfaceType( ComInterfaceType.InterfaceIsIDispatch)]
@@ -18,6 +19,7 @@
 		/// </summary>
 		/// <param name="item"><see cref="Recorder"/> object for which the index is requested.</param>
 		/// <returns>The zero-based index in the collection of the <see cref="Recorder"/> object if found in the list; otherwise, -1.</returns>
+		/// <remarks>To find the index from a hostname, use <see cref="RecorderCollectionExtensions.IndexOf"/>.</remarks>
 		int  IndexOf(Recorder item);
 
 		/// <summary>
@@ -33,7 +35,10 @@
 		/// </summary>
 		/// <param name="index">The hostname of the <see cref="Recorder"/> to search for inside <see cref="IRecorderCollection">IRecorderCollection</see>.</param>
 		/// <returns>The specific <see cref="Recorder"/> object</returns>
-		/// <remarks>It will return null if the Recorder is not found.</remarks>
+		/// <remarks>
+		/// It will return null if the Recorder is not found.
+		/// To look up several hostnames at once, use <see cref="RecorderCollectionExtensions.FindAll"/>.
+		/// </remarks>
 		Recorder this[string index] { get; }
 
 		/// <summary>
@@ -66,4 +71,45 @@
 		/// <returns>Returns an enumerator of <see cref="Recorder"/> objects in <see cref="IRecorderCollection">IRecorderCollection</see>.</returns>
 		IEnumerator<Recorder> GetEnumerator();
 	}
+
+	/// <summary>
+	/// Provides additional lookups by hostname for any <see cref="IRecorderCollection">IRecorderCollection</see>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class RecorderCollectionExtensions
+	{
+		/// <summary>
+		/// Returns the zero-based index of the <see cref="Recorder"/> object with the given hostname.
+		/// </summary>
+		/// <param name="recorders">The collection to search.</param>
+		/// <param name="hostname">The hostname of the <see cref="Recorder"/> for which the index is requested.</param>
+		/// <returns>The zero-based index of the <see cref="Recorder"/> object if found; otherwise, -1.</returns>
+		public static int IndexOf(this IRecorderCollection recorders, string hostname)
+		{
+			Recorder recorder = recorders[hostname];
+			return recorder == null ? -1 : recorders.IndexOf(recorder);
+		}
+
+		/// <summary>
+		/// Finds the <see cref="Recorder"/> objects for a list of hostnames.
+		/// </summary>
+		/// <param name="recorders">The collection to search.</param>
+		/// <param name="hostnames">The hostnames to look up.</param>
+		/// <param name="unknown">The hostnames for which no <see cref="Recorder"/> was found; empty if all were found.</param>
+		/// <returns>The <see cref="Recorder"/> objects found, in the order of the given hostnames.</returns>
+		public static IList<Recorder> FindAll(this IRecorderCollection recorders, IEnumerable<string> hostnames, out IList<string> unknown)
+		{
+			List<Recorder> found = new List<Recorder>();
+			unknown = new List<string>();
+			foreach (string hostname in hostnames)
+			{
+				Recorder recorder = recorders[hostname];
+				if (recorder == null)
+					unknown.Add(hostname);
+				else
+					found.Add(recorder);
+			}
+			return found;
+		}
+	}
 }
